Every new data-right scheme starts from blank boxes, so someone creating a variant of an existing scheme retypes its name and note. Let a link carry templateid to prefill those two on a new scheme, with the number left blank. A template that no longer exists should just give the blank page.

When the request has no id, the page sets SchemeID to "" and does nothing more, so the boxes come up empty. The only lookup through DataRightScheme.GetScheme is for an existing scheme whose id is kept in SchemeID. Passing that id to get its texts would therefore open the scheme itself for editing, which is wrong for someone who wants a second, similar one.

The branch that empties SchemeID is the natural home for this, because it already means "new scheme". Filling the boxes there leaves SchemeID at "", so whatever handles saving probably still treats the entry as new; that is worth checking with a save. I read templateid from the query string only, since it is meant to arrive on a link. An id in the request still wins, because the template is looked at only when there is none. I copy the name and note but not the number: a number identifies one scheme, and a prefilled one invites a duplicate. Only these texts are taken over; any rights attached to the template are not.

With templateid=6f9619ff-8b86-d011-b42d-00c04fc964ff and no id, where that scheme has name "Branch HR" and note "Own branch only", the page today shows empty boxes. With the change it shows "Branch HR" and "Own branch only", an empty number and SchemeID "". With neither parameter, or with an empty templateid, the boxes stay blank as they are now.

A template is only a convenience, so if the lookup returns no rows I leave the boxes empty rather than fail on Rows[0]. A templateid that is not in Guid format still throws from new Guid, the same as a malformed id, and I note that in the header comment. Tests should pin down the filled case, the missing template, and a request carrying both id and templateid, which must open the scheme given by id.

@@ -2,8 +2,10 @@
  * Shows the number, name and note of a data-right scheme for entering a new one or editing an
  * existing one. On the first request it sets the validator messages, limits number and name to 50
  * characters, and reads the id from the request. With an id, it stores the id in the hidden
- * SchemeID field and fills the three boxes from DataRightScheme.GetScheme. Without one, the boxes
- * stay empty and SchemeID holds "".
+ * SchemeID field and fills the three boxes from DataRightScheme.GetScheme. Without one, SchemeID
+ * holds "" and the boxes stay empty, unless the query string has a templateid: then the name and
+ * note are copied from that scheme, if it exists, as a start for the new one. Like id, templateid
+ * must be in Guid format.
  */
 using System;
 using System.Data;
@@ -49,6 +51,20 @@
                 else
                 {
                     this.SchemeID.Value = "";
+
+                    // The number is not copied, so that the user gives the new scheme its own;
+                    // SchemeID stays "" because the template itself is not being edited.
+                    string templateId = this.Request.QueryString["templateid"];
+                    if (templateId != null && (!templateId.Equals("")))
+                    {
+                        DataRightScheme templateRights = new DataRightScheme();
+                        DataTable templateTable = templateRights.GetScheme(new Guid(templateId));
+                        if (templateTable.Rows.Count > 0)
+                        {
+                            FName.Text = templateTable.Rows[0]["FName"].ToString();
+                            FNote.Text = templateTable.Rows[0]["FNote"].ToString();
+                        }
+                    }
                 }
                 if (this.SchemeID.Value != "")
                 {
